The corneal map in a measurement reply arrives as three parallel lists (height, radii and phy) with nothing tying them together. Every consumer indexes them in lockstep and has to trust that they are the same length, and a short radius or angle list fails at the index. Consumers also walk measurements and results by hand to find an eye or a complete reading. The data types should offer, without changing the XML they read, a way to tell whether the lists agree, the corneal map as complete points, and lookups for results.

The measurement data types are plain XmlSerializer targets. IProfilerTopo holds three float arrays, height, radii and phy, each written as a wrapper element with one v child per value. Its own comment says the three lists have equal length, then admits that nothing checks it. The type's whole job is to describe one corneal map, yet it gives no way to read that map as points. It is only three unrelated arrays that happen to share an index.

The consumer in the topographer shows the cost. It takes its loop bound from height.Count() and reads height[itemCounter]. It probably reads radii and phy at the same counter. Suppose a reply carries three height values, three radii and only two phy values. The loop runs to index 2, and the phy read there throws IndexOutOfRangeException partway through building the map. Nothing in the types lets the caller see this coming. A missing list is worse: the array stays null and the first access fails.

I want the type to answer two questions. How many complete points are there? Do the lists agree? I also want it to hand out the points themselves. PointCount is the length of the shortest list, with a missing list counted as empty. IsConsistent is true when all three lengths match under the same rule. GetPoint and GetPoints pair the three arrays index by index into a small IProfilerTopoPoint value with Height, Radius and Angle fields. They never read beyond PointCount. For the three, three, two example, PointCount is 2, IsConsistent is false, and GetPoints returns two points built from indexes 0 and 1. GetPoint(2) throws ArgumentOutOfRangeException on index instead of an anonymous index failure deep inside a loop. If all three lists are absent, the counts are 0, 0 and 0. The map then counts as consistent with no points, and GetPoints returns an empty array.

I considered making the setters reject mismatched lengths. That cannot work, because the serializer assigns the three arrays one after another, so a check at the first assignment always sees the other two missing. A check that throws during deserialization would also turn a partly usable reply into a failed call for every caller, including the ones that never touch the topography. Reporting the mismatch lets each caller decide. It can drop the eye, use the common prefix, or refuse, and the wire behaviour stays exactly as it is.

Every new member is hidden from the serializer. The computed properties are read-only, which the XmlSerializer would skip anyway. I still mark them XmlIgnore so that nobody later adds a setter and quietly grows the schema. Those types put Order on every serialized element member, and an ignored member takes no part in that sequence, so the existing Order values remain valid. The point type is referenced only by method return types, never by a serialized property or field, so the serializer never reflects over it. It is a struct with readonly fields and a constructor, which works on any language version the file might target. The file uses only classic auto-properties, so I avoid expression bodies and getter-only auto-properties.

The second gap is finding the right result. The iProfiler root holds an array of IProfilerMeasurement, each holds an array of IProfilerResult, and each result carries a side attribute read into Sides. The topographer goes straight to measurement[0].result and loops over it, checking for Sides.UNDEFINED and Sides.RIGHT itself. A helper on the root that yields every result of every measurement in document order removes that double walk. It skips a null measurement array, a measurement whose result array is null, and null entries. FindResult(side) builds on it and returns the first result whose side matches, or null.

GetResults has to be a method, not a property. A read-only property of a collection type is one the XmlSerializer does try to handle: it would look for an Add method on IEnumerable of IProfilerResult, find none, and probably fail when the serializer for the whole message is built. A method avoids that risk entirely. For the same reason it returns a lazy sequence built with yield, which needs System.Collections.Generic. ArgumentOutOfRangeException and Math.Min need System, so both imports are added.

As an example, take a reply with one measurement whose results are a RIGHT result and an UNDEFINED one. GetResults yields both in that order. FindResult(Sides.RIGHT) returns the first and FindResult(Sides.UNDEFINED) the second. If the reply had no measurement elements at all, the measurement array would be null. Today's direct access to measurement.Length would throw. GetResults yields nothing, and FindResult returns null.

On IProfilerResult I add HasTopography and HasRefraction. HasTopography is true only when topography, its topo and at least one complete point are all present, so it builds on PointCount rather than only checking for nulls. HasRefraction is true when the autorefractorEye element and its cylinder are both there. The consumer tests autorefractorEye for null and then reads cylinder.axis, so a reading without a cylinder still gets past that test. HasRefraction names what a complete reading means for this data. It does not change sphere, which still reads 0 when its element is missing, as its comment already says.

Nothing existing changes shape. The classes, properties, element names, namespaces and Order values stay as they are, so the request and reply XML is identical. The fake client still fills Items and builds response messages the same way. The topographer keeps compiling and behaving as today until someone moves it onto the new helpers, which is a separate step in that class.

Two comments become false and need mending. IProfilerTopo's summary calls the lists "of equal length", which is the assumption this work stops making. It now says they are parallel lists meant to match, paired by index through the new members. The XmlArray comment's "Nothing here checks that the three lengths match" now points to IsConsistent. The file header and the iProfiler summary each gain a sentence about the read-only helpers, so a reader knows they exist and that the serializer ignores them.

Tests should pin down PointCount and IsConsistent for equal lengths, for one short list and for one missing list. Equal lengths of three give 3 and true. Lengths of three, three and two give 2 and false. A null radii with three heights and three angles gives 0 and false. GetPoints should return values from matching indexes, for example height 1.5, radius 7.8 and angle 90 all at index 0. GetPoint at PointCount and at -1 should throw ArgumentOutOfRangeException. GetResults should skip null measurement and result arrays and null entries. FindResult should return the first match in document order and null when no result has that side. A round trip of a sample data reply through the XmlSerializer should give the same XML before and after, which shows the ignored members leak nothing onto the wire.

@@ -4,7 +4,11 @@
  * SOAP through the XmlSerializer, as the contract's XmlSerializerFormat asks: requests in the "ipr"
  * namespace, the measurement list in the list response namespace (mlrm) and a measurement's data
  * in the data response namespace (mdrm), beside the Measurement and Sides types there.
+ * The data types also offer read-only helpers, ignored by the serializer, that walk the results
+ * and pair the topography lists into points without reading past the shortest list.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -113,7 +117,8 @@
     }
 
     /// <summary>
-    /// One measurement's data: its results, one per measured eye.
+    /// One measurement's data: its results, one per measured eye. GetResults and FindResult walk
+    /// the measurement and result arrays so callers need not index them by hand.
     /// </summary>
     [XmlType(Namespace = ResponseNamespaces.MeasurementData)]
     public class iProfiler
@@ -124,6 +129,52 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public IProfilerMeasurement[] measurement { get; set; }
+
+        /// <summary>
+        /// Every result of every measurement, in document order. Missing measurement or result
+        /// arrays, and null entries in them, are skipped. A method rather than a property, so the
+        /// serializer never treats it as a collection member.
+        /// </summary>
+        public IEnumerable<IProfilerResult> GetResults()
+        {
+            if (measurement == null)
+            {
+                yield break;
+            }
+
+            foreach (IProfilerMeasurement item in measurement)
+            {
+                if (item == null || item.result == null)
+                {
+                    continue;
+                }
+
+                foreach (IProfilerResult result in item.result)
+                {
+                    if (result != null)
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first result, in document order, whose side attribute equals the given side, or null
+        /// when no measurement holds one for that eye.
+        /// </summary>
+        public IProfilerResult FindResult(Sides side)
+        {
+            foreach (IProfilerResult result in GetResults())
+            {
+                if (result.side == side)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = ResponseNamespaces.MeasurementData)]
@@ -148,6 +199,27 @@
 
         [XmlElement(Order = 1)]
         public IProfilerAutorefractorEye autorefractorEye { get; set; }
+
+        /// <summary>
+        /// True when this result carries a topography with at least one complete point.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTopography
+        {
+            get
+            {
+                return topography != null && topography.topo != null && topography.topo.PointCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this result carries an autorefractor reading together with its cylinder.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRefraction
+        {
+            get { return autorefractorEye != null && autorefractorEye.cylinder != null; }
+        }
     }
 
     [XmlType(Namespace = ResponseNamespaces.MeasurementData)]
@@ -158,14 +230,15 @@
     }
 
     /// <summary>
-    /// The corneal map as three lists of equal length: height and radius (mm) and angle (degrees).
+    /// The corneal map as three parallel lists that are meant to be of equal length: height and
+    /// radius (mm) and angle (degrees). PointCount, GetPoint and GetPoints pair them by index.
     /// </summary>
     [XmlType(Namespace = ResponseNamespaces.MeasurementData)]
     public class IProfilerTopo
     {
         /// <summary>
         /// XmlArray wraps each list in its own element with one v child per value, as in height
-        /// containing v, v, v. Nothing here checks that the three lengths match.
+        /// containing v, v, v. IsConsistent reports whether the three lengths match.
         /// </summary>
         [XmlArray(Order = 0), XmlArrayItem("v")]
         public float[] height { get; set; }
@@ -175,6 +248,79 @@
 
         [XmlArray(Order = 2), XmlArrayItem("v")]
         public float[] phy { get; set; }
+
+        /// <summary>
+        /// The number of complete points: the length of the shortest of the three lists, where a
+        /// missing list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public int PointCount
+        {
+            get { return Math.Min(LengthOf(height), Math.Min(LengthOf(radii), LengthOf(phy))); }
+        }
+
+        /// <summary>
+        /// True when the three lists have the same length, a missing list counting as empty, so no
+        /// value of one list is left without partners in the others.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                int count = LengthOf(height);
+                return LengthOf(radii) == count && LengthOf(phy) == count;
+            }
+        }
+
+        public IProfilerTopoPoint GetPoint(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be below the number of complete points.");
+            }
+
+            return new IProfilerTopoPoint(height[index], radii[index], phy[index]);
+        }
+
+        /// <summary>
+        /// The complete points in list order, PointCount of them; values beyond the shortest list
+        /// are left out.
+        /// </summary>
+        public IProfilerTopoPoint[] GetPoints()
+        {
+            int count = PointCount;
+            var points = new IProfilerTopoPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new IProfilerTopoPoint(height[i], radii[i], phy[i]);
+            }
+
+            return points;
+        }
+
+        private static int LengthOf(float[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+    }
+
+    /// <summary>
+    /// One point of the corneal map, taken from the same index of the height, radii and phy lists.
+    /// Never serialized; it only carries values read from IProfilerTopo.
+    /// </summary>
+    public struct IProfilerTopoPoint
+    {
+        public readonly float Height;
+        public readonly float Radius;
+        public readonly float Angle;
+
+        public IProfilerTopoPoint(float height, float radius, float angle)
+        {
+            Height = height;
+            Radius = radius;
+            Angle = angle;
+        }
     }
 
     [XmlType(Namespace = ResponseNamespaces.MeasurementData)]
